A channel records when an import added it as a raw count of seconds since 2000-01-01 UTC, but nothing converts that number to or from a real date. Every caller that shows, sorts by or stamps the import time has to repeat the epoch arithmetic and decide on its own what 0 means. The channel should offer the import time as a proper UTC date and accept a date when stamping.

Today `m_ImportTime` is a plain `int`, and the only thing that explains its meaning is the summary comment: seconds since 2000-01-01 UTC. The storage code stamps it with some precomputed `curtime`, and any UI that wants to show "imported on …" or filter recent imports has to rebuild the epoch itself. Writing the epoch by hand in several places is fragile. One copy could use a local `DateTime` for 2000-01-01, another could forget the time zone, and the values would disagree by hours. Nothing says either that 0 is the natural "never imported" value. That is probably what channels created by hand or by a scan end up with, since the field is never set for them.

I want the conversion to live next to the field. I add one static epoch value marked `DateTimeKind.Utc`, an instance accessor that turns `m_ImportTime` into a `DateTime?`, and a static converter from a `DateTime` to the stored seconds. The converter is static rather than a setter on the instance, so the storage code can compute a single stamp once per import and assign it to many channels, which is how it already works with `curtime`. I do not change the field or its type. The stored format and every existing assignment such as `ch.m_ImportTime = curtime` keep working exactly as they do now.

There are edge cases in both directions. Reading treats `m_ImportTime <= 0` as "no import time" and returns null. A negative value cannot come from a real import after the epoch, so I do not invent a date before 2000 for it. Writing converts a `Local` time to UTC first and treats an `Unspecified` time as already UTC, because `DateTime` subtraction ignores the kind anyway. The seconds are clamped to the range 0 to `int.MaxValue`. A date before 2000 therefore gives 0 ("none"), and a date past the int range, somewhere in 2068, saturates instead of wrapping to a negative number. Fractional seconds are truncated by the cast, which matches the whole-second resolution of the field.

Here are two examples. With `m_ImportTime = 86400` the current code offers only the number 86400. The new accessor returns 2000-01-02 00:00:00 UTC. With the default `m_ImportTime = 0` the accessor returns null instead of a misleading 2000-01-01. Going the other way, converting 2000-01-01 01:00:00 UTC gives 3600, and converting 1999-12-31 UTC gives 0.

A test should check the round trip: a UTC date at a whole second converted to seconds and read back returns the same instant with `Kind == Utc`. It should also cover a `Local` input, the null result for 0, and both clamps. No other file has to change, though the storage code could later switch its `curtime` computation to the new converter.

@@ -36,6 +36,8 @@
         public List<AdditionLink> m_AdditionLinks;
         /// <summary>Seconds since 2000-01-01 UTC of the import that added the channel.</summary>
         public int m_ImportTime;
+        /// <summary>Zero point of <see cref="m_ImportTime"/>: 2000-01-01 00:00:00 UTC.</summary>
+        public static readonly DateTime ImportTimeEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public string m_LogoFileNameCache;
 
         public EImageIndex GetImageIndex()
@@ -78,6 +80,32 @@
         public static bool IsEmptyName(string s)
         {
             return s == null || s.Trim().Length == 0 || s == "{Empty name}";
+        }
+
+        /// <summary>
+        /// The import time as a UTC date; null when the channel carries none (0 or less).
+        /// </summary>
+        public DateTime? GetImportTime()
+        {
+            if (m_ImportTime <= 0)
+                return null;
+            return ImportTimeEpoch.AddSeconds(m_ImportTime);
+        }
+
+        /// <summary>
+        /// Converts a date to the value stored in <see cref="m_ImportTime"/>. A local time is converted
+        /// to UTC, an unspecified one is taken as UTC. Dates before the epoch give 0, dates past the
+        /// int range give int.MaxValue.
+        /// </summary>
+        public static int ToImportTime(DateTime t)
+        {
+            DateTime utc = t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
+            double secs = (utc - ImportTimeEpoch).TotalSeconds;
+            if (secs < 0)
+                return 0;
+            if (secs > int.MaxValue)
+                return int.MaxValue;
+            return (int)secs;
         }
 
         /// <summary>
